Testers using the debug console cannot tell why "Show Interstitial" does nothing. When the cooldown or the first-interstitial delay blocks it, the only sign is a debug log line. To try the normal selection again, they must wait out the full cooldown. The console should report the interstitial cooldown state and let a tester clear the cooldown, so the next normal interstitial request goes through at once.

Today showInterstitial() works out the next allowed time as lastInterstitial plus cooldownBetweenInterstitials. It rejects any call made while the whole-second Time.time is below that, returning a completed none. The per-network console commands go through the private showInterstitial(network) overload, which skips that check. The general "Show Interstitial" command goes through the public method, so in a test session it quietly returns none after any successful show. A tester has no way to see the remaining wait except the debug log, and no way to skip it. That wait is exactly the path that exercises network rotation through tryDifferentNetworksFuture.

I want two console commands registered next to the existing interstitial ones. One returns a status string: when interstitials are configured, it gives the last-shown time, the current time, the next allowed time and the seconds left, clamped at zero; otherwise it says interstitials are disabled. The other resets the cooldown. To keep the status and the real gate from drifting apart, I pull the sum into a small private property, nextInterstitialAt, and have showInterstitial() read its local nextInterstitialTime from it. The rejection condition and its log message stay exactly as they are. I could have added a "force" parameter to the public showInterstitial(), but that widens the LORVARELAds-facing surface for a debug need. The reset also keeps the real selection path, which is what testers want to exercise.

For the reset I set lastInterstitial to (int) Time.time minus cooldownBetweenInterstitials, rather than to int.MinValue. That makes the next allowed time exactly now, so the check `now < nextInterstitialTime` passes immediately. It also avoids overflow, since the status subtracts the current time from nextInterstitialAt on every read. A successful show still sets lastInterstitial from its onSuccess handler, so the cooldown resumes normally afterwards. Resetting also clears the initial delay that the constructor encodes as firstInterstitialDelay minus the cooldown, which is intended for testing. The reset is a private method registered by method group, the same way suicide is.

An example: lastInterstitial is 100, the cooldown is 30 and Time.time is 110. Today "Show Interstitial" returns none until second 130. With the change, the status reads "next allowed at 130 (20s left)". After the reset, lastInterstitial becomes 80, nextInterstitialAt becomes 110, and the same call at 110 proceeds to network selection. When interstitials are absent from the config, lastInterstitial is int.MinValue and the cooldown is 0. In that case the status only reports that interstitials are disabled, and a reset is harmless because showInterstitial() still returns none through the disabled branch.

Nothing public changes, and the tryDifferentNetworksFuture overload used by tests is untouched. The console registration only runs when DConsole.enabled, so release builds are unaffected. A test worth having checks that after the reset, showInterstitial() reaches the configured interstitial networks instead of returning the cooldown none. It should also check that a successful show afterwards puts the cooldown back in force.

@@ -197,6 +197,13 @@
     registerDConsoleShow<bool>(
       r, "Show interstitial", providers, _ => _.interstitialFns.isDefined, showInterstitial
     );
+    r.register("Interstitial cooldown status", () =>
+      interstitial.isDefined
+        ? $"Last shown at {lastInterstitial}, now is {(int) Time.time}, " +
+          $"next allowed at {nextInterstitialAt} ({Math.Max(0, nextInterstitialAt - (int) Time.time)}s left)"
+        : "Interstitials are disabled."
+    );
+    r.register("Reset interstitial cooldown", resetInterstitialCooldown);
 
     // Incentivized -------
     r.register("Has Incentivized?", () => incentivizedAdAvailable.value);
@@ -354,11 +361,25 @@
       ? F.none<Future<bool>>()
       : incentivizedFns.get(network).flatMap(a => a.show());
 
+  /// <summary>
+  /// Time in whole seconds from which showInterstitial() accepts calls again.
+  /// </summary>
+  private int nextInterstitialAt => lastInterstitial + cooldownBetweenInterstitials;
+
+  /// <summary>
+  /// Lets the next showInterstitial() call through at once, skipping any remaining cooldown or first
+  /// interstitial delay; a successful show starts the cooldown again as usual.
+  /// </summary>
+  private void resetInterstitialCooldown() {
+    lastInterstitial = (int) Time.time - cooldownBetweenInterstitials;
+    if (Log.isDebug) Log.rdebug($"Interstitial cooldown reset, next allowed at {nextInterstitialAt}");
+  }
+
   public Future<Option<AdNetwork>> showInterstitial() {
     if (suicided) return Future.successful(F.none<AdNetwork>(), "[Future.successful]");
 
     var now = (int) Time.time; // Target has no long: http://forum.unity3d.com/threads/long-vs-int-as-generic-type-parameter.192628/#post-1266585
-    var nextInterstitialTime = lastInterstitial + cooldownBetweenInterstitials;
+    var nextInterstitialTime = nextInterstitialAt;
     
     // For example, lastInterstitial 100 with a 30-second cooldown rejects calls until Time.time
     // reaches 130.
